The rules for where a tapped card may go are buried inside FindNextMove as two long one-line conditions, each with a nested ternary, so they are hard to read or check on their own. The code that moves a card and everything on it appears once for a tap and again for undo. The loops that turn the waste back and redraw it are written inline in two separate places, and the win test reads each foundation's top card twice. I want each rule and each pile operation to live in exactly one place. Play, undo, scoring and win detection must behave as they do now.

FindNextMove does two jobs at once today. It decides the order of the search: foundations first for a top card that is not already on a foundation, then the tableau piles other than the card's own. It also holds the actual rules. For a foundation the rule is written as `topCard == null ? i_Card.CardValue == eCardValue.ACE : topCard.CardSuit == i_Card.CardSuit && topCard.CardValue + 1 == i_Card.CardValue`. For a tableau it is `tableau != pile && (topCard == null ? ... KING : topCard.IsCardShown && IsRed(topCard) != IsRed(i_Card) && topCard.CardValue == i_Card.CardValue + 1)`. Both are single lines, and the reader has to work out precedence to see that the `&&` chain belongs to the false branch of the conditional.

I plan to pull each rule into its own static predicate, CanPlaceOnFoundation and CanPlaceOnTableau. Each takes the pile as an ICardPile and the card, and uses an early return for the empty-pile case in place of the ternary. The piles FindNextMove returns are already ICardPile, and the file already calls GetTopCard on an ICardPile (fromPile in onCardTapped), so that parameter type is enough. The `tableau != pile` test stays in FindNextMove because it belongs to the search, not to the rule of what a pile accepts. The comment explaining the king and colour rule moves with the predicate, and I add a matching one-line comment for the foundation rule. The search order and the rule that cards under others move only from the tableau stay in FindNextMove, untouched.

I need to be sure the rewritten conditions are exactly equivalent. The conditional operator has lower precedence than `&&`, so in the old foundation line the whole `topCard.CardSuit == ... && ... + 1 == ...` chain is the false branch. Splitting it into `if (topCard == null) return ace-test; return chain;` gives the same truth table. The same holds for the tableau condition, where the parentheses already group the ternary against `tableau != pile`.

Two examples make this concrete. First, take a jack of diamonds on a tableau pile, with another pile topped by a face-up queen of clubs. Today the inner ternary yields true: the queen is shown, red differs from black, and QUEEN == JACK + 1. The new CanPlaceOnTableau returns the same true, and FindNextMove returns that pile. Second, take a five of hearts with the first foundation topped by the four of hearts. Today the suit matches and FOUR + 1 == FIVE gives true. The new CanPlaceOnFoundation gives true as well, so the card still goes there.

For an empty foundation, an ace still passes and anything else still fails. Because m_Foundations is still walked in child order, an ace still lands on the first empty foundation, as the Awake comment promises.

The second duplication is the pair of loops that remove a card together with the cards on it and place each one on another pile. onCardTapped does it from fromPile to toPile. Undo does it from move.ToPile back to move.FromPile. Both pass true as the last argument to PlaceCardOnTopPile. One instance method, MoveCards(from, card, to), covers both. In Undo the FlippedCard is still turned down before the cards move, and the parent is still restored afterwards, so the order of those calls does not change.

The stock has the same shape of problem. onDeckPressed turns the waste back by calling UndoStockMove until m_Stock.GetTopCard() is null. Undo reverses a turn-back by calling DrawCard on GetStockTopCard() until that is null. These are exact inverses of each other. Giving them names, TurnBackWaste and RedrawStock, and keeping them side by side makes the symmetry visible. It also keeps the two loop conditions from drifting apart, since each one tests a different accessor. The comment about the deck test, which expects the first card drawn to end on the stock top again, moves onto TurnBackWaste. The Undo comment still says a turn-back redraws the whole stock, and that stays true.

The win test in onCardTapped calls foundation.GetTopCard() twice inside the lambda passed to Array.TrueForAll. I plan to move it into IsWon. IsWon reads the top card once into a local and keeps Array.TrueForAll, so the System import stays in use. The comment at the call site loses the half that described the win condition, because IsWon now carries it. The part about the move count going to WinAnimation as the score stays where WinAnimation is called.

I considered going further, for instance folding FindNextMove's two loops into one generic search over an array of piles with a predicate. The foundation loop, though, is gated by the top-card and non-foundation test, and the tableau loop excludes the source pile. A shared helper would need extra parameters for both quirks and would read worse than two short loops. I also leave the repeated SetScoreText call in AddMove and Undo alone: it is a single line and hides no rule.

Nothing any other code calls changes. FindNextMove keeps its public signature and return values, so the displayer still gets the same pile for a card when it asks. NewGame is untouched. All the new members are private or static helpers inside the class, and none of them change a stored format or a button hook.

For tests, I want cases that pin each predicate against its edge values. An ace or a two on an empty foundation. A same-suit next rank on a filled foundation, and a wrong-suit or skipped-rank card on one. A king or a queen on an empty tableau. A same-colour card onto a tableau top. A correct colour and rank onto a face-down top, which must fail because of IsCardShown. I also want a tap-then-undo round trip on a tableau run of several cards, to show that MoveCards moves the whole run both ways and that the bared card is turned down again. Finally, a draw-everything, turn-back, undo sequence should leave the waste exactly as it was before the turn-back.

@@ -71,17 +71,13 @@
 			{
 				foreach (var foundation in m_Foundations)
 				{
-					var topCard = foundation.GetTopCard();
-					if (topCard == null ? i_Card.CardValue == eCardValue.ACE : topCard.CardSuit == i_Card.CardSuit && topCard.CardValue + 1 == i_Card.CardValue)
+					if (CanPlaceOnFoundation(foundation, i_Card))
 						return foundation;
 				}
 			}
 			foreach (var tableau in m_Displayer.m_SolitaireCardPileGUI)
 			{
-				var topCard = tableau.GetTopCard();
-				// An empty tableau takes only a king; otherwise its top must be face up, of the
-				// other colour and one rank higher, e.g. JD onto QC.
-				if (tableau != pile && (topCard == null ? i_Card.CardValue == eCardValue.KING : topCard.IsCardShown && IsRed(topCard) != IsRed(i_Card) && topCard.CardValue == i_Card.CardValue + 1))
+				if (tableau != pile && CanPlaceOnTableau(tableau, i_Card))
 					return tableau;
 			}
 			return null;
@@ -90,6 +86,58 @@
 		static bool IsRed(SolitaireCard i_Card)
 		{
 			return i_Card.CardSuit == eCardSuit.DIAMONDS || i_Card.CardSuit == eCardSuit.HEARTS;
+		}
+
+		// An empty foundation takes only an ace; otherwise the card must be of the top card's
+		// suit and one rank higher.
+		static bool CanPlaceOnFoundation(ICardPile i_Foundation, SolitaireCard i_Card)
+		{
+			var topCard = i_Foundation.GetTopCard();
+			if (topCard == null)
+				return i_Card.CardValue == eCardValue.ACE;
+			return topCard.CardSuit == i_Card.CardSuit && topCard.CardValue + 1 == i_Card.CardValue;
+		}
+
+		// An empty tableau takes only a king; otherwise its top must be face up, of the other
+		// colour and one rank higher, e.g. JD onto QC.
+		static bool CanPlaceOnTableau(ICardPile i_Tableau, SolitaireCard i_Card)
+		{
+			var topCard = i_Tableau.GetTopCard();
+			if (topCard == null)
+				return i_Card.CardValue == eCardValue.KING;
+			return topCard.IsCardShown && IsRed(topCard) != IsRed(i_Card) && topCard.CardValue == i_Card.CardValue + 1;
+		}
+
+		// The game is won when every foundation is topped by a king.
+		bool IsWon()
+		{
+			return Array.TrueForAll(m_Foundations, foundation =>
+			{
+				var topCard = foundation.GetTopCard();
+				return topCard != null && topCard.CardValue == eCardValue.KING;
+			});
+		}
+
+		// Moves i_Card with all the cards on it from i_FromPile onto i_ToPile.
+		void MoveCards(ICardPile i_FromPile, SolitaireCard i_Card, ICardPile i_ToPile)
+		{
+			foreach (var card in i_FromPile.RemoveCards(i_Card))
+				m_Displayer.PlaceCardOnTopPile(card, i_ToPile, true);
+		}
+
+		// Repeats until the waste is empty; the deck test expects the first card drawn to end on
+		// the stock top again.
+		void TurnBackWaste()
+		{
+			while (m_Stock.GetTopCard() != null)
+				m_Displayer.UndoStockMove();
+		}
+
+		// The inverse of TurnBackWaste: draws the whole stock onto the waste again.
+		void RedrawStock()
+		{
+			while (m_Stock.GetStockTopCard() != null)
+				DrawCard(m_Stock.GetStockTopCard());
 		}
 
 		void onCardTapped(SolitaireCard i_Card)
@@ -104,8 +152,7 @@
 			var move = new SolitaireMove(i_Card, fromPile, toPile);
 			// Kept so that Undo can return the card's object to this parent.
 			move.Parent = m_CardGUIs[i_Card].transform.parent;
-			foreach (var card in fromPile.RemoveCards(i_Card))
-				m_Displayer.PlaceCardOnTopPile(card, toPile, true);
+			MoveCards(fromPile, i_Card, toPile);
 			var topCard = fromPile.GetTopCard();
 			// Only a tableau turns up its bared card, and the move records it so that Undo turns
 			// it down again.
@@ -115,9 +162,8 @@
 				move.FlippedCard = topCard;
 			}
 			AddMove(move);
-			// The game is won when every foundation is topped by a king; the move count goes to
-			// the win animation as the score.
-			if (Array.TrueForAll(m_Foundations, foundation => foundation.GetTopCard() != null && foundation.GetTopCard().CardValue == eCardValue.KING))
+			// The move count goes to the win animation as the score.
+			if (IsWon())
 				m_Displayer.WinAnimation(m_Moves.Count, NewGame);
 		}
 
@@ -131,10 +177,7 @@
 			}
 			else if (m_Stock.GetTopCard() != null)
 			{
-				// Repeats until the waste is empty; the deck test expects the first card drawn to
-				// end on the stock top again.
-				while (m_Stock.GetTopCard() != null)
-					m_Displayer.UndoStockMove();
+				TurnBackWaste();
 				// A turn-back is kept without a card.
 				AddMove(new SolitaireMove(null, m_Stock, m_Stock));
 			}
@@ -170,15 +213,13 @@
 			{
 				if (move.FlippedCard != null)
 					m_Displayer.FlipCardAndSetActive(move.FlippedCard, false);
-				foreach (var card in move.ToPile.RemoveCards(move.SolitaireCard))
-					m_Displayer.PlaceCardOnTopPile(card, move.FromPile, true);
+				MoveCards(move.ToPile, move.SolitaireCard, move.FromPile);
 				m_CardGUIs[move.SolitaireCard].transform.SetParent(move.Parent, true);
 			}
 			else if (move.SolitaireCard != null)
 				m_Displayer.UndoStockMove();
 			else
-				while (m_Stock.GetStockTopCard() != null)
-					DrawCard(m_Stock.GetStockTopCard());
+				RedrawStock();
 			m_Displayer.SetScoreText(m_Moves.Count.ToString());
 		}
 	}
